The dialog box on the redirecting screen does not adapt to the device. Its corner radius is a raw pixel count, so the corners look very round on low-density screens and almost square on high-density ones. Nothing in the activity limits the box's width either, so on a tablet or a wide window a short message can stretch into one long line. The corners should look the same at every density, and the box should stay centred at no more than 480 dp wide, including after the window is resized. Narrower windows should keep the side spacing the layout gives them.

InitLayout builds the dialog's background in code so that its fill can follow ThemeService, and it passes 30 to SetCornerRadius. That method takes pixels, as the comment beside it admits. The physical size of the corner therefore depends on the screen: 30 pixels is 20 dp at density 1.5, 10 dp at density 3 and 7.5 dp at density 4. The same dialog has a visibly different shape from one device to the next.

The width has a similar gap. The code finds the LinearLayout, gives it a background and leaves its size entirely to the layout resource. That resource probably lets the box fill the width between fixed side margins, which suits a phone but not a tablet. I still have to check it, but the activity itself applies no upper bound, so any limit has to come from somewhere else.

For the radius I want a dp value converted through TypedValue.ApplyDimension. I choose 10 dp because it gives exactly 30 pixels at density 3, so those screens look as they do today. At density 1.5 the radius becomes 15 pixels instead of 30, and at density 4 it becomes 40. This is a deliberate visual change on every other density, and it is the point of the work.

For the width, the obvious move is to write a fixed Width into the layout parameters. I prefer growing the side margins. A fixed width only stays centred if the parent centres its children, which I would have to assume, and it overwrites whatever width mode the layout asked for. Equal extra margins centre a box that fills its parent and leave its width mode alone. The cast to ViewGroup.MarginLayoutParams is reasonable because the standard containers all use parameters derived from it.

The rule is that each side margin is the larger of the layout's own value and half the width beyond 480 dp. Take a window 800 dp wide at density 2: 320 dp is spare, which is 640 pixels, so each side asks for 320 pixels. A box that fills its parent then gets 1600 minus 640, or 960 pixels, which is 480 dp. Under the present lines it keeps only the layout's margins. For a 411 dp window the spare width is negative, so the layout's margins win and nothing moves. Just above the limit, at 500 dp, each side asks for 10 dp, and a layout margin of 16 dp would still win.

The activity handles screen size changes itself, so calculating this once in OnCreate is not enough: a resize can arrive without the layout being inflated again. OnConfigurationChanged has to run the same calculation with the new configuration. That makes it essential to remember the original margins. If the code read them back from the view, a box widened and then narrowed would keep its large margins and end up squeezed. Storing them once in InitLayout makes every calculation start from the same place.

Start and end margins need some care. Reading MarginStart and MarginEnd gives the effective values whichever way the layout declares them. When writing, an app without right-to-left support can ignore the relative margins if the layout declares left and right ones, so I set both forms. SetMargins also takes the top and bottom values, and I pass the existing ones back so the vertical spacing stays as it is. One limitation remains: the calculation uses the window width, so padding on a parent would make the box slightly narrower than 480 dp, never wider.

A device test should pin down the 800 dp case at 320 pixels per side at density 2, and a narrow window keeping the layout's margins. It should also go from wide to narrow and check that the original margins return. For the corners, a look at two densities is enough, with density 3 matching the present shape. The fill colour, the message format and the button format need no change.

@@ -1,7 +1,8 @@
 /*
  * Displays a single portrait screen for RedirectingNewAppViewModel. It inflates that screen's
  * layout and applies the app theme's colours and text styles to the toolbar, the dialog box, the
- * message and the button. The activity launches as a single task that clears on launch, and it is
+ * message and the button. On wide windows it also limits the width of the dialog box. The
+ * activity launches as a single task that clears on launch, and it is
  * not exported, so only this app can start it.
  */
 using Android.App;
@@ -32,6 +33,14 @@
         Exported = false)]
     public class RedirectingNewAppActivity : BaseActivity<RedirectingNewAppViewModel>
     {
+        private const int DialogMaxWidthDp = 480;
+        private const int DialogCornerRadiusDp = 10;
+
+        private LinearLayout _dialog;
+        // The side margins the layout gives the dialog, in pixels.
+        private int _dialogMarginStart;
+        private int _dialogMarginEnd;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -46,18 +55,52 @@
 
         }
 
+        // The activity handles screen size changes itself, so the layout is not inflated again and
+        // the dialog's width has to be worked out here.
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            LimitDialogWidth(newConfig);
+        }
+
+        // Widens the side margins equally, which keeps the dialog centred, and never goes below
+        // the margins from the layout.
+        private void LimitDialogWidth(Android.Content.Res.Configuration configuration)
+        {
+            var spare = (int)(DpToPx(configuration.ScreenWidthDp - DialogMaxWidthDp) / 2);
+            var start = System.Math.Max(_dialogMarginStart, spare);
+            var end = System.Math.Max(_dialogMarginEnd, spare);
+
+            var layoutParams = (ViewGroup.MarginLayoutParams)_dialog.LayoutParameters;
+            // Both forms are set, because relative margins can be ignored without RTL support.
+            layoutParams.SetMargins(start, layoutParams.TopMargin, end, layoutParams.BottomMargin);
+            layoutParams.MarginStart = start;
+            layoutParams.MarginEnd = end;
+            _dialog.LayoutParameters = layoutParams;
+        }
+
+        private float DpToPx(float dp)
+        {
+            return Android.Util.TypedValue.ApplyDimension(Android.Util.ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+        }
+
         private void InitLayout()
         {
             var appBar = FindViewById<RelativeLayout>(Resource.Id.toolbarLayout);
             appBar.SetBackgroundColor(ThemeService.Instance.ButtonsColor.ToAndroidColor());
 
-            var dialog = FindViewById<LinearLayout>(Resource.Id.redirecting_new_fragment_dialog);
+            _dialog = FindViewById<LinearLayout>(Resource.Id.redirecting_new_fragment_dialog);
             var gD = new Android.Graphics.Drawables.GradientDrawable();
             // The dialog's rounded background is built in code so its fill can follow the theme
-            // colour; the radius is in pixels.
-            gD.SetCornerRadius(30);
+            // colour; the radius is in dp so the corners look the same at every density.
+            gD.SetCornerRadius(DpToPx(DialogCornerRadiusDp));
             gD.SetColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
-            dialog.Background = gD;
+            _dialog.Background = gD;
+
+            var layoutParams = (ViewGroup.MarginLayoutParams)_dialog.LayoutParameters;
+            _dialogMarginStart = layoutParams.MarginStart;
+            _dialogMarginEnd = layoutParams.MarginEnd;
+            LimitDialogWidth(Resources.Configuration);
 
 
             // The message is set to bold at size 17 through the shared theme helper, which keeps
